The container's explicit registrations can only hold finished objects. Anything registered by hand must be built up front, even if nothing ever asks for it, and every caller gets that one object.

Add a `RegisterFactory` method to `NinjectContainer` that takes a type, a function, a name and a shared flag. The function receives the resolve arguments. Shared results are built once on first use and disposed by the container; others are built per request and belong to the caller. `CanResolve` must not run the function. Releasing a shared object lets it be rebuilt. Null, wrongly typed or self-referencing results count as failures. The fallback kernel itself cannot be registered this way. Existing registrations behave as before.

The explicit side of this container is a dictionary from a type and name to an object, and the object is the service. When `TryResolve` finds the key it does `service = obj` and is finished. That is right for something already built, but it leaves no way to say how to build a service later, or to build a new one for each request. Whoever wants either has to set up a kernel binding instead.

The obvious workaround fails quietly. If I call `Register` with type `IEncryptor`, a `Func<object>` as the service and the name "lazy", the call is accepted, because the service parameter is a plain `object`. Resolving "lazy" then hands back the delegate, which is not an `IEncryptor`, and the caller finds out at its cast. So I need an entry the container recognises as a recipe, and a separate way of registering it.

I give it its own method name rather than an overload of `Register`. An overload taking a delegate would capture calls that today store a delegate as the service itself, and that is a legitimate thing to register. With `RegisterFactory` the meaning is explicit, and the calls I know of, which register an `IKernel` and a named `IEncryptor` instance, keep their exact path.

For storage I keep the single dictionary and put a private `FactoryRegistration` object in it as the value. A second dictionary would need its own duplicate check, its own removal and its own disposal, and the two could disagree about who owns a key. With one map, `_locator.Add` still refuses a second entry for the same type and name, whichever kind came first. Since the wrapper type is private, no caller can register one by accident, so testing for it is unambiguous.

Reading a value now goes through one small helper, `GetService`: a factory entry is asked for its object, and anything else is returned as it stands. For an instance registered as "named" the result is the same reference before and after. For a factory registered as "lazy" with the shared flag set, the first resolve runs the function and the second returns the same object. With the flag off, two resolves give whatever two runs of the function return.

The function receives the resolve arguments, because a per-request object is where they matter, and a null argument list arrives as an empty sequence so the function can enumerate it without checking. For a shared object there is an awkward corner: only the call that triggers the build has its arguments used. I accept that and say so in the method's documentation, since refusing arguments on later calls would make the outcome depend on who came first.

Ownership follows from the flag. A shared object is built and kept by the container, so the container disposes it. `FactoryRegistration` implements `IDisposable`, which means both `Release` by type and name and `OnDisposing` reach it through the `IDisposable` checks they already make. If the function never ran, there is nothing to dispose and nothing gets built just to be thrown away. Per-request objects are not tracked at all; holding references to them would turn a long-lived container into a leak.

`Release` by object needs more thought. It currently asks only the kernel and returns false when none is registered. A shared object from a factory is unknown to the kernel, so I look through the factory entries first: if one holds exactly this reference, it forgets the object, disposes it and the answer is true. The recipe stays, so the next resolve builds afresh. The null case needs care, because an entry that has not built anything also holds null; `Discard` checks for that first, so a null argument still goes on to the kernel branch.

`CanResolve` answers today by resolving and comparing with null. For a per-request factory that would create an object nobody receives and nobody disposes. I therefore let a factory entry answer true by its presence. The price is that true no longer promises the function will succeed, and the summary says so. For instances and kernel bindings the existing call to `TryResolve` stays the deciding step.

A recipe can be wrong in ways a finished object cannot, and the mistake shows only when it runs. So the result is checked with `IsInstanceOfType`, which rejects null and wrong types alike. A function that asks the container for the very service it is building would recurse until the stack runs out, so a per-thread marker turns that into an exception. These follow the convention stated at the top of the class, where the Try methods turn failures into null and `Resolve` turns a null into an exception. The marker also refuses a per-request function that resolves its own key a finite number of times, which I consider a fair restriction.

Until now resolving an explicit entry only reads the dictionary, so I do not want the first use of a shared factory to produce two objects when two threads arrive together. The build happens under a lock, with a volatile field letting later calls skip it. I use one lock for the whole container rather than one per entry: with separate locks, two factories that need each other could deadlock from two threads, whereas one re-entrant lock lets the marker report the cycle. The cost is that a slow shared build delays other first builds.

The kernel entry is the exception to the rule. `Release` and the fallback lookups fetch the value under `_diKey` and cast it straight to `IKernel`, so a wrapper there would break the cast, and a per-request kernel would make no sense anyway. `RegisterFactory` compares the new key with `_diKey` using the dictionary's own comparer and throws an `ArgumentException`. That way the check agrees with the lookup about which names count as the same key.

`TryResolveAll` with null names walks the dictionary keys while collecting services. Once collecting can run foreign code, a function that registers something during the walk could invalidate the enumeration. I copy the matching values into a list before asking any of them for an object. The filter on the key type and the order of the dictionary walk stay, and the kernel's results still follow. The documentation there has to mention that factories run, as does the disposal summary.

Tests should pin down that the function does not run at registration or in `CanResolve`, that shared gives one object and unshared gives a new one each time, and that arguments arrive. They should also cover disposal through both forms of `Release` and through the container, rebuilding after release by object, null and wrongly typed results, a self-referencing function, and refusal of the kernel key. The static injector holds its container as `IDependencyInjectionContainer`, so its callers do not get the new method yet; widening that interface would touch every implementer and is a separate decision.

@@ -1,13 +1,16 @@
 /*
  * Resolves services first from a dictionary of explicit registrations keyed by type and name, then
- * from a Ninject kernel that is itself stored in that dictionary under the IKernel key. Register,
- * Release and disposal work on the dictionary, while object release and fallback resolution go to
- * the kernel, so nothing reaches the kernel until one is registered. The Try methods turn failures
+ * from a Ninject kernel that is itself stored in that dictionary under the IKernel key. A
+ * registration is either a finished service or a factory that builds the service on request.
+ * Register, Release and disposal work on the dictionary, while fallback resolution and the release
+ * of objects that no factory here holds go to the kernel, so nothing reaches the kernel until one
+ * is registered. The Try methods turn failures
  * into null or false, and Resolve turns a null into an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Extensions;
 using SYDAFEN.Common.Utility.Logging;
@@ -30,6 +33,10 @@
 
         private readonly DependencyKey _diKey;
 
+        // One lock for all shared factories: separate locks could deadlock when two factories
+        // need each other's service on different threads.
+        private readonly object _buildLock = new object();
+
         private readonly Dictionary<DependencyKey, object> _locator =
             new Dictionary<DependencyKey, object>(new DependencyKeyComparer());
 
@@ -38,15 +45,18 @@
         #region IDependencyInjectionContainer
 
         /// <summary>
-        /// Answers by actually resolving, so it may construct a kernel-bound instance; any
-        /// exception, not only a failed lookup, gives false.
+        /// A registered factory gives true without being run, so true does not promise that the
+        /// factory will succeed. Everything else is answered by actually resolving, so it may
+        /// construct a kernel-bound instance; any exception, not only a failed lookup, gives false.
         /// </summary>
         public bool CanResolve(Type type, string name, IEnumerable<InjectorParameter> args)
         {
             var canResolve = false;
             try
             {
-                canResolve = TryResolve(type, name, args) != null;
+                var key = new DependencyKey(type, name);
+                var hasFactory = _locator.TryGetValue(key, out var registered) && registered is FactoryRegistration;
+                canResolve = hasFactory || TryResolve(type, name, args) != null;
             }
             catch
             {
@@ -64,8 +74,39 @@
             _locator.Add(key, service);
         }
 
+        /// <summary>
+        /// Registers a function that builds the service when it is resolved, instead of a finished
+        /// service. The function gets the arguments of the resolve call, or an empty sequence.
+        /// </summary>
+        /// <param name="type">The type to resolve; what the function returns must be of this type.</param>
+        /// <param name="factory">Builds the service. It must not resolve the same type and name.</param>
+        /// <param name="name">The name of the registration, or null.</param>
+        /// <param name="shared">
+        /// True to build the service once, with the arguments of the call that comes first, and let
+        /// the container dispose it. False to build one per request, which the caller then owns.
+        /// </param>
+        public void RegisterFactory(Type type, Func<IEnumerable<InjectorParameter>, object> factory, string name, bool shared)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            // The kernel entry is read as an IKernel wherever the container falls back to it, so
+            // it has to be a finished kernel.
+            if (_locator.Comparer.Equals(new DependencyKey(type, name), _diKey))
+                throw new ArgumentException("The fallback kernel must be registered as an instance", nameof(type));
+
+            Register(type, new FactoryRegistration(type, factory, shared, _buildLock), name);
+        }
+
         public bool Release(object obj)
         {
+            // A shared object built by a factory is unknown to the kernel. Its factory stays
+            // registered and builds a new object on the next request.
+            if (_locator.Values.OfType<FactoryRegistration>().Any(factory => factory.Discard(obj)))
+                return true;
+
             // Without a registered kernel nothing is released and the result is false; otherwise
             // the kernel's own answer is returned.
             var released = _locator.TryGetValue(_diKey, out var kernelObj);
@@ -81,7 +122,8 @@
             if (released)
             {
                 // The service is taken out of the map before disposal, so it is no longer
-                // resolvable even if Dispose throws.
+                // resolvable even if Dispose throws. Disposing a factory registration disposes
+                // the shared object it has built, if there is one.
                 var disposableService = _locator[key] as IDisposable;
                 _locator.Remove(key);
                 disposableService?.Dispose();
@@ -129,7 +171,9 @@
                 var key = new DependencyKey(type, name);
                 if (_locator.TryGetValue(key, out var obj))
                 {
-                    service = obj;
+                    // A factory that fails does not fall back to the kernel: the registration
+                    // still wins.
+                    service = GetService(obj, args);
                 }
                 else if (_locator.TryGetValue(_diKey, out var kernelObj))
                 {
@@ -157,9 +201,9 @@
         }
 
         /// <summary>
-        /// With null names it returns every registration whose key type equals type, whatever its
-        /// name, plus the kernel's GetAll results; with names it resolves each one and skips
-        /// misses.
+        /// With null names it returns the service of every registration whose key type equals type,
+        /// whatever its name, running factories as needed, plus the kernel's GetAll results; with
+        /// names it resolves each one and skips misses.
         /// </summary>
         public IEnumerable<object> TryResolveAll(Type type, IEnumerable<string> names)
         {
@@ -174,7 +218,10 @@
                 {
                     // Compares the registered key type, not the service's runtime type, so only
                     // services registered under exactly this type are returned.
-                    _locator.Keys.Where(key => key.Type == type).ForEach(key => objects.Add(_locator[key]));
+                    // The matches are copied first, because a factory may itself register services
+                    // while it runs.
+                    var matches = _locator.Where(pair => pair.Key.Type == type).Select(pair => pair.Value).ToList();
+                    matches.ForEach(registered => objects.Add(GetService(registered, null)));
                     if (_locator.TryGetValue(_diKey, out var kernel))
                     {
                         objects.AddRange(((IKernel)kernel).GetAll(type));
@@ -214,8 +261,9 @@
         #region Disposable
 
         /// <summary>
-        /// Every registered IDisposable is disposed, including the kernel when it is disposable,
-        /// before the map is emptied.
+        /// Every registered IDisposable is disposed, including the kernel when it is disposable
+        /// and the shared objects that factories have built, before the map is emptied. Objects
+        /// built per request belong to their callers and are left alone.
         /// </summary>
         protected override void OnDisposing()
         {
@@ -228,6 +276,122 @@
             });
 
             _locator.Clear();
+        }
+
+        #endregion
+
+        #region Factories
+
+        /// <summary>
+        /// Turns a value of the map into a service: a factory is asked for its object, anything
+        /// else is the service itself.
+        /// </summary>
+        private static object GetService(object registered, IEnumerable<InjectorParameter> args)
+        {
+            return registered is FactoryRegistration factory ? factory.GetService(args) : registered;
+        }
+
+        /// <summary>
+        /// Stands in the map for a service that is built on request. It owns the object it has
+        /// built only when it is shared.
+        /// </summary>
+        private sealed class FactoryRegistration : IDisposable
+        {
+            private readonly Type _type;
+            private readonly Func<IEnumerable<InjectorParameter>, object> _factory;
+            private readonly bool _shared;
+            private readonly object _buildLock;
+
+            // True on a thread for as long as that thread is inside the factory.
+            private readonly ThreadLocal<bool> _building = new ThreadLocal<bool>();
+
+            private volatile object _instance;
+            private bool _disposed;
+
+            public FactoryRegistration(Type type, Func<IEnumerable<InjectorParameter>, object> factory, bool shared, object buildLock)
+            {
+                _type = type;
+                _factory = factory;
+                _shared = shared;
+                _buildLock = buildLock;
+            }
+
+            public object GetService(IEnumerable<InjectorParameter> args)
+            {
+                if (!_shared)
+                    return Build(args);
+
+                var instance = _instance;
+                if (instance != null)
+                    return instance;
+
+                lock (_buildLock)
+                {
+                    // An object built after the registration is gone would never be disposed.
+                    if (_disposed)
+                        throw new ObjectDisposedException(_type.FullName);
+
+                    if (_instance == null)
+                        _instance = Build(args);
+                    return _instance;
+                }
+            }
+
+            /// <summary>
+            /// Forgets and disposes the shared object if it is obj; otherwise does nothing and
+            /// gives false.
+            /// </summary>
+            public bool Discard(object obj)
+            {
+                lock (_buildLock)
+                {
+                    // The first test keeps a null obj from matching a factory that has not run.
+                    if (_instance == null || !ReferenceEquals(_instance, obj))
+                        return false;
+                    _instance = null;
+                }
+
+                (obj as IDisposable)?.Dispose();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                object instance;
+                lock (_buildLock)
+                {
+                    _disposed = true;
+                    instance = _instance;
+                    _instance = null;
+                }
+
+                (instance as IDisposable)?.Dispose();
+            }
+
+            private object Build(IEnumerable<InjectorParameter> args)
+            {
+                // Without this check a factory that resolves its own service would overflow the
+                // stack.
+                if (_building.Value)
+                    throw new InvalidOperationException($"The factory for type {_type.FullName} requests the service it is building");
+
+                object service;
+                _building.Value = true;
+                try
+                {
+                    service = _factory(args ?? Enumerable.Empty<InjectorParameter>());
+                }
+                finally
+                {
+                    _building.Value = false;
+                }
+
+                // Also false for null.
+                if (!_type.IsInstanceOfType(service))
+                    throw new InvalidOperationException($"The factory for type {_type.FullName} did not return an object of that type");
+
+                return service;
+            }
         }
 
         #endregion
